The project tests only prove the happy path and one refusal of each kind. The add test checks the slash but none of the other characters the error message forbids. Nothing shows that declining a delete keeps the project. Nothing checks that the login chooser and the main window's project box list every project, or that login can open a project other than the first. The declined switch and the clashing backup name are checked only loosely. Please widen the suite so each refusal and each listing is pinned down.

The suite drives the project screens through helpers: `ShowSetup`, defined in the test class itself, opens the setup form and selects a row, while `Dialogs`, `Answer`, `Click`, `Call`, `Scalar`, `LogFile` and `AddProject` from its base class cover windows, message boxes and the stored data. Each test asserts on the texts of the dialogs seen and on the rows and files left behind. The fixture starts with only Alpha. The delete test relies on this when it expects `group_concat(ProjectName)` to be exactly "Alpha" once Beta is gone.

The clearest gap is in the add test. The refusal message reads "工程名称不能包含 \ / : * ? " < > | 等字符", naming nine characters, but only "Beta/Gamma" is typed. A check that handled only the slash, or only the characters that break a path in one place, would pass today. These names also become log file names through `LogFile`, so a missed character can leave a row whose log file cannot be created.

I want one case per remaining character: backslash, colon, star, question mark, double quote, less-than, greater-than and pipe. An xunit Theory with one InlineData per name fits, since the suite already uses xunit. Eight copies of a Fact would repeat the same handler eight times.

The dialog handler must leave the window closed. In every existing handler the last click is a save, open or rename that succeeds. A handler that stops after a refused save would probably leave the form open and block `Dialogs`. So each case types the bad name, saves, then types "Beta" and saves again. The dialogs seen are then exactly the title "新增工程" and the one refusal. The project count is 2: Alpha from the fixture plus Beta. Beta's log file must exist, which shows the valid save after a refusal still works. For "Beta|Gamma", the count is 2 only if the pipe name is refused and not stored. A check missing the pipe stores it, shows no refusal, and closes the window early, so either the seen texts or the count fails.

Deleting has the same one-sided coverage. The existing test answers the confirm with Yes and checks the removal. Since the confirm is answered with Yes, it is a Yes/No box, so DialogResult.No is the decline. A new Fact adds Beta, makes Alpha the project in use as the existing test does, answers No, and expects the same confirm text, still two rows, and Beta's log file still on disk. This guards against a handler that deletes the file before asking, or ignores the answer.

Login is covered only for the first project. The existing test picks "Alpha" in `lbx_Project` and checks the main window's title and `cnnLog`. A chooser that always opened the first entry, or listed only some projects, would pass. The new login test adds Beta and reads every item of `lbx_Project` inside the handler, since the chooser closes after opening. It sorts the names ordinally so the check does not depend on row order, picks Beta, and expects ["Alpha", "Beta"], "【Beta】" in the main title, and Beta's log path in `cnnLog`. It then closes the main window and pumps events as the first login test does, so no window outlives the test.

In the project box test, the declined switch asserts only that the box text is back to "Alpha" and the tree is empty. The tree could be empty because Alpha has no logs even if the switch had half happened. So I also assert the texts seen: exactly one prompt, "是否关闭当前工程，打开【Beta】工程？". This also catches a reset that raises a second prompt for Alpha. I assert that `frm_Main.cnnLog` still points at Alpha's log file.

I deliberately do not assert `frm_Project.WorkFileName` after the decline. The delete test sets it to "Alpha" by hand, which suggests the fixture does not set it, and it probably depends on how `OpenMain` opens the window. The log path is the safer witness: the login test shows the main window on Alpha uses Alpha's log file. Because the declined call now stores its dialogs, the later `var seen` becomes a plain assignment.

The same test also checks that the box offers every project. It reads `cbb_SelectProject`'s items as text and sorts them. Before anything is selected the result is ["Alpha", "Beta"]. The test already assigns the string "Beta" to `SelectedItem`, so the items are plain strings and `ToString` gives the names.

The edit test gets one more assertion. After the save, `SELECT count(*) FROM Project` must still be 1. It checks BZRQ with an unfiltered query, which tolerates one row but does not show that the edit updated Alpha rather than adding a row. Since the name box is read-only, an edit that fell into the insert path would add a second "Alpha". The count pins that down.

For the backup, the test types "taken.SCD", is refused, then saves to "copy.SCD" and compares bytes. A refusal shown after the copy over "taken.SCD" was already made would pass. The test wrote that file as empty text, so it must still be empty afterwards. A copy of the project file is a database and would not be empty.

These cases use only what the file already calls: the base class helpers, `Get` on a ListBox, ComboBox and TextBox, `Scalar` with a count, and LINQ over `Items`. `System.Linq` and `System` are imported, and `Theory` and `InlineData` come from xunit, which is already in use. No name any other code relies on changes, and every existing assertion stays as strict or gets stricter.

Some edge notes. The double-quote case goes into the TextBox as a C# string, not into SQL, so quoting the count query is no issue. The backslash case is written "Beta\\Gamma" like the escaped backslash in the message. Each theory case runs in a fresh test instance, so the fixture resets to Alpha alone and the count of 2 holds for every character. The order of the dialog texts is the order they appear: title first, then the refusal.

@@ -44,6 +44,31 @@
     }
 
     [Fact]
+    public void Login_lists_every_project_and_opens_the_one_chosen()
+    {
+        AddProject("Beta");
+        frm_Login login = new frm_Login();
+        login.Show();
+        string[] listed = null;
+        Dialogs(() => Click(login, "btn_Login"), f =>
+        {
+            ListBox list = Get<ListBox>(f, "lbx_Project");
+            // Read the choices while the chooser is still open.
+            listed = list.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            list.SelectedItem = "Beta";
+            Click(f, "btn_Open");
+        });
+
+        Assert.Equal(new[] { "Alpha", "Beta" }, listed);
+        // Choosing the second project opens the main window on it rather than on the first.
+        frm_Main main = Application.OpenForms.OfType<frm_Main>().Single();
+        Assert.Contains("【Beta】", main.Text);
+        Assert.Equal(LogFile("Beta"), frm_Main.cnnLog);
+        main.Close();
+        Application.DoEvents();
+    }
+
+    [Fact]
     public void Adding_a_project_makes_its_row_and_its_log_file()
     {
         frm_ProjectSetup setup = ShowSetup("Alpha");
@@ -70,6 +95,33 @@
         Assert.Contains(Get<DataGridView>(setup, "dgv_Project").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == "Beta");
     }
 
+    [Theory]
+    [InlineData("Beta\\Gamma")]
+    [InlineData("Beta:Gamma")]
+    [InlineData("Beta*Gamma")]
+    [InlineData("Beta?Gamma")]
+    [InlineData("Beta\"Gamma")]
+    [InlineData("Beta<Gamma")]
+    [InlineData("Beta>Gamma")]
+    [InlineData("Beta|Gamma")]
+    public void Adding_a_project_refuses_every_path_character(string name)
+    {
+        frm_ProjectSetup setup = ShowSetup("Alpha");
+        var seen = Dialogs(() => Call(setup, "btn_Add_Click"), f =>
+        {
+            Get<TextBox>(f, "tb_ProjectName").Text = name;
+            Click(f, "btn_Save");
+            // A valid name afterwards closes the window, so the refusal is the only message.
+            Get<TextBox>(f, "tb_ProjectName").Text = "Beta";
+            Click(f, "btn_Save");
+        });
+
+        Assert.Equal(new[] { "新增工程", "工程名称不能包含 \\ / : * ? \" < > | 等字符，请重新输入！" }, seen);
+        // Only Alpha and the valid Beta are stored; the refused name leaves no row.
+        Assert.Equal(2L, Scalar(frm_Project.cnnProject, "SELECT count(*) FROM Project"));
+        Assert.True(File.Exists(LogFile("Beta")));
+    }
+
     [Fact]
     public void Editing_a_project_saves_its_fields_but_keeps_its_name()
     {
@@ -87,6 +139,8 @@
 
         Assert.Equal("Builder's", Scalar(frm_Project.cnnProject, "SELECT SGDW FROM Project WHERE ProjectName='Alpha'"));
         Assert.Equal("2026-03-02", Scalar(frm_Project.cnnProject, "SELECT BZRQ FROM Project"));
+        // The edit updates Alpha in place rather than adding a second row.
+        Assert.Equal(1L, Scalar(frm_Project.cnnProject, "SELECT count(*) FROM Project"));
         // Saving clears the edit mode.
         Assert.Equal("", frm_Main.MODE);
     }
@@ -109,6 +163,18 @@
     }
 
     [Fact]
+    public void Declining_the_delete_keeps_the_project_and_its_log_file()
+    {
+        AddProject("Beta");
+        frm_Project.WorkFileName = "Alpha";
+        var seen = Dialogs(() => Call(ShowSetup("Beta"), "btn_Delete_Click"), Answer(DialogResult.No));
+        Assert.Equal(new[] { "确认删除【Beta】工程？" }, seen);
+        // Answering no must leave both the row and the log file untouched.
+        Assert.Equal(2L, Scalar(frm_Project.cnnProject, "SELECT count(*) FROM Project"));
+        Assert.True(File.Exists(LogFile("Beta")));
+    }
+
+    [Fact]
     public void The_project_box_switches_the_main_window_to_another_project()
     {
         AddProject("Beta");
@@ -116,14 +182,18 @@
         frm_Main main = OpenMain();
         ComboBox box = Get<ComboBox>(main, "cbb_SelectProject");
         TreeView tree = Get<TreeView>(main, "tv_LogData");
-
-        // Declining the switch puts the box back to Alpha, and Alpha has no logs, so the tree
-        // stays empty.
-        Dialogs(() => box.SelectedItem = "Beta", Answer(DialogResult.No));
+        // The box offers every project.
+        Assert.Equal(new[] { "Alpha", "Beta" }, box.Items.Cast<object>().Select(i => i.ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        // Declining the switch puts the box back to Alpha without asking again, keeps Alpha's
+        // log file, and Alpha has no logs, so the tree stays empty.
+        var seen = Dialogs(() => box.SelectedItem = "Beta", Answer(DialogResult.No));
+        Assert.Equal(new[] { "是否关闭当前工程，打开【Beta】工程？" }, seen);
         Assert.Equal("Alpha", box.Text);
+        Assert.Equal(LogFile("Alpha"), frm_Main.cnnLog);
         Assert.Empty(tree.Nodes);
 
-        var seen = Dialogs(() => box.SelectedItem = "Beta", Answer(DialogResult.Yes));
+        seen = Dialogs(() => box.SelectedItem = "Beta", Answer(DialogResult.Yes));
         Assert.Equal(new[] { "是否关闭当前工程，打开【Beta】工程？" }, seen);
         Assert.Equal("Beta", frm_Project.WorkFileName);
         Assert.Equal(LogFile("Beta"), frm_Main.cnnLog);
@@ -146,6 +216,8 @@
         });
 
         Assert.Equal(new[] { "文件重命名", "输入的文件名和现有文件名重复，请重新输入！", "工程文件已备份为【copy.SCD】" }, seen);
+        // The refused name must not have been copied over: the existing file is still empty.
+        Assert.Empty(File.ReadAllBytes(Dir + "\\taken.SCD"));
         // The backup must be a byte-for-byte copy of the project file.
         Assert.Equal(File.ReadAllBytes(frm_Project.cnnProject), File.ReadAllBytes(Dir + "\\copy.SCD"));
     }
